A SearchPropertyCollection can hold both a live SMO collection and a snapshot reader, because FromXml may be called on an instance built around live data. In that state Count, Contains and both indexers answer from the snapshot alone, but enumeration returns the snapshot items and then all the live ones. ToXml enumerates the same way, so a written snapshot can contain properties that were never in the loaded one. Every read of the collection should come from one set of items: the snapshot once a reader is stored, the live collection otherwise. Results for purely live or purely snapshot collections must stay as they are.

The collection has two places its items can come from. One is the SMO collection handed to the internal constructor, the other is the list that InternalLoad fills once FromXml has stored a reader. InternalLoad returns false when there is no reader and true whenever there is one, and each public read uses that answer to decide where to look. The decision is written out separately in the enumerator, Contains, Count and the two indexers, five times in all.

Four of those copies are shaped alike: if the load succeeds they return from m_snapCollection, and only otherwise do they reach GetProperty and the live collection. The enumerator differs. It is an iterator, so yielding the snapshot items does not leave the method. After that loop, control falls to the test for a non-null OriginalCollection, and if there is one its elements are yielded too. Nothing between the two loops makes them exclusive.

An example shows the disagreement. Say the live collection holds Title and Author, and the snapshot loaded through FromXml holds Title and Keywords. Today Count is 2, Contains("Author") is false and the string indexer gives null for "Author". A foreach over the same object nevertheless produces four elements: Title and Keywords from the snapshot, then Title and Author from the live side. Author is both absent and present, and Title appears twice.

An empty snapshot is worse in its way. With no items loaded, Count is 0, yet a foreach still walks the whole live collection. A caller that compares a count with what it iterates, or that takes an empty snapshot to mean that nothing was recorded, gets two incompatible answers from one instance.

The effect can also be stored. ToXml iterates the collection itself and writes each element with the collection's UniqId as parent id. In the first example it writes four items where the snapshot had two, and a later load of that output would probably present all four as genuine. That matters more than the in-memory oddity, because the mix is then no longer traceable to its two origins.

As far as I know the program, this state is not the usual one. The owning search property list either obtains the collection from its reader or constructs it around the live SMO collection, so each instance normally has one source. The comparer then takes two such collections, master and target. But FromXml is public and nothing in it refuses an instance that already wraps live data, so the class should behave sensibly there.

The smallest remedy is a yield break after the snapshot loop. It would cure the symptom, but leave five hand-written copies of the same choice, with the iterator still depending on a statement that is easy to lose. I prefer to make the choice once, in GetItemSource, and have every read ask the object it returns. Then a read cannot consult both sides, because the object it talks to only knows one of them.

So I introduce a small private abstraction, ItemSource, covering exactly the five reads: the count, lookup by name, lookup by index, the containment test and the items in order. SnapshotItemSource answers from m_snapCollection and LiveItemSource answers from SMO. Nesting them keeps them out of the public surface and lets them use the inherited members of the owning collection, such as GetProperty and GetDestinationObject. An alternative is a pair of private methods per read, but that leaves the branch in each accessor, which is the repetition that went wrong.

GetItemSource picks afresh on every call instead of keeping the result in a field. A reader can be stored at any time through FromXml, and a remembered live source would then be out of date. The price is one small allocation per read, which I consider negligible beside the SMO calls on the live side. It passes the same lazy-load options to InternalLoad as the accessors pass today, so when and how a deferred snapshot is loaded does not shift.

The details of each mode have to survive the move. Snapshot names are still compared with ==, so "title" does not find Title, and the first match or null comes back. The integer indexer still goes straight to the loaded list. On the live side both indexers still return null for a null result and otherwise build a new wrapper on each call, with the collection's Parent as owner. That shared step becomes one Wrap method. Enumeration on the live side still goes through GetDestinationObject, not through Wrap, because I do not want to change which wrapper a foreach delivers.

The enumerator stays an iterator on purpose. Today nothing is loaded until the first element is requested, and returning the source's enumerator directly would move the load to the GetEnumerator call. With the iterator kept, the source is picked on the first step and used until the loop ends. If a reader is stored while a live enumeration is running, that enumeration finishes on live data, as it does now, and the next one uses the snapshot.

Following the first example through the new code, GetItemSource returns a SnapshotItemSource, whose GetItems hands out only the loaded list. The foreach gives Title and Keywords and stops, in agreement with a Count of 2 and with Contains("Author") being false. With the empty snapshot it gives nothing. With no reader, LiveItemSource yields Title and Author as before, and if there is no live collection either, it yields nothing, which matches the existing null test. ToXml needs no change of its own, since it iterates the collection and so receives the corrected sequence.

The only difference a caller can notice is the missing live tail when both sources are held. I cannot think of a legitimate use for the concatenated sequence, given that no other member acknowledges it. Some comments do need to follow: the header describes each accessor as going through InternalLoad, and InternalLoad describes its return value as a signal to every accessor. Both should name GetItemSource, and the remark in FromXml should state that the snapshot takes over even from a live collection.

Tests should pin down the mixed state first: build a collection around live elements, call FromXml with a reader holding different ones, and check that enumeration has exactly Count elements, that each is found by Contains, and that element i matches the integer indexer at i. The same with an empty snapshot should enumerate nothing. A ToXml call in the mixed state should write only the snapshot's items. Finally, a live-only and a snapshot-only case should hold the present results, including null for an unknown snapshot name.

@@ -2,9 +2,10 @@
  * Presents SMO SearchProperty objects as SearchProperty wrappers, backed by a live SMO
  * SearchPropertyCollection or by a snapshot read through a SnapReader. FromXml stores the reader
  * and parent id, loading immediately only under ForceLoad. The enumerator, Count, Contains and
- * both indexers go through InternalLoad first. It returns false with no reader, sending them to
- * the live collection through GetProperty, and otherwise loads snapshot fields and items once into
- * m_snapCollection. ToXml writes the collection's attributes, Urn and Properties, then each
+ * both indexers take their answers from the one source GetItemSource picks. It calls InternalLoad,
+ * which returns false with no reader, selecting the live collection, and otherwise loads snapshot
+ * fields and items once into m_snapCollection, selecting those items alone. ToXml writes the
+ * collection's attributes, Urn and Properties, then each
  * enumerated item with UniqId as the parent id.
  */
 using Microsoft.SqlServer.Management.Smo;
@@ -35,6 +36,136 @@
 
         #endregion
 
+        #region Item Sources
+
+        /// <summary>
+        /// Picks the one source that answers for this collection: the snapshot once a reader is
+        /// stored, the live SMO collection otherwise.
+        /// </summary>
+        private ItemSource GetItemSource()
+        {
+            // Picked afresh on each call, because FromXml can store a reader at any time.
+            if (this.InternalLoad(this.m_reader, SnapOptions.OptionsTemplateLazyLoad))
+            {
+                return new SnapshotItemSource(this);
+            }
+
+            return new LiveItemSource(this);
+        }
+
+        /// <summary>
+        /// The reads a source has to answer, all of them from the same set of items.
+        /// </summary>
+        private abstract class ItemSource
+        {
+            protected readonly SearchPropertyCollection Owner;
+
+            protected ItemSource(SearchPropertyCollection Owner)
+            {
+                this.Owner = Owner;
+            }
+
+            public abstract int Count { get; }
+            public abstract SearchProperty this[string Name] { get; }
+            public abstract SearchProperty this[int Index] { get; }
+            public abstract bool Contains(string Name);
+            public abstract IEnumerable<SearchProperty> GetItems();
+        }
+
+        /// <summary>
+        /// Answers from the items loaded into m_snapCollection and from nothing else.
+        /// </summary>
+        private sealed class SnapshotItemSource : ItemSource
+        {
+            public SnapshotItemSource(SearchPropertyCollection Owner)
+                : base(Owner)
+            {
+            }
+
+            public override int Count
+            {
+                get { return this.Owner.m_snapCollection.Count; }
+            }
+
+            public override SearchProperty this[string Name]
+            {
+                // Gives the first snapshot item with the name, or null when none matches.
+                get { return this.Owner.m_snapCollection.FirstOrDefault(x => x.Name == Name); }
+            }
+
+            public override SearchProperty this[int Index]
+            {
+                // Indexes the loaded list directly, so valid indices run from 0 to Count - 1.
+                get { return this.Owner.m_snapCollection[Index]; }
+            }
+
+            public override bool Contains(string Name)
+            {
+                // Snapshot names are compared with string ==, an ordinal, case-sensitive test.
+                return this.Owner.m_snapCollection.Any(X => X.Name == Name);
+            }
+
+            public override IEnumerable<SearchProperty> GetItems()
+            {
+                return this.Owner.m_snapCollection;
+            }
+        }
+
+        /// <summary>
+        /// Answers from the live SMO collection, wrapping the objects it returns.
+        /// </summary>
+        private sealed class LiveItemSource : ItemSource
+        {
+            public LiveItemSource(SearchPropertyCollection Owner)
+                : base(Owner)
+            {
+            }
+
+            public override int Count
+            {
+                get { return this.Owner.GetProperty(x => x.Count); }
+            }
+
+            public override SearchProperty this[string Name]
+            {
+                get { return this.Wrap(this.Owner.GetProperty(x => x[Name])); }
+            }
+
+            public override SearchProperty this[int Index]
+            {
+                get { return this.Wrap(this.Owner.GetProperty(x => x[Index])); }
+            }
+
+            public override bool Contains(string Name)
+            {
+                return this.Owner.GetProperty(X => X.Contains(Name));
+            }
+
+            public override IEnumerable<SearchProperty> GetItems()
+            {
+                // The live collection is walked directly here, with no count check first.
+                if (this.Owner.OriginalCollection != null)
+                {
+                    foreach (var item in this.Owner.OriginalCollection)
+                    {
+                        // Elements that are not an SMO SearchProperty become null through the as
+                        // cast before reaching GetDestinationObject.
+                        var item_ = item as global::Microsoft.SqlServer.Management.Smo.SearchProperty;
+                        yield return this.Owner.GetDestinationObject(item_);
+                    }
+                }
+            }
+
+            private SearchProperty Wrap(global::Microsoft.SqlServer.Management.Smo.SearchProperty Found)
+            {
+                // Null stays null. Anything else gets a new wrapper on each call, so wrappers from
+                // two lookups are different objects.
+                return Found != null ? new SearchProperty(Found, this.Owner.Parent) : null;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -47,27 +178,12 @@
 
         public IEnumerator<SearchProperty> GetEnumerator()
         {
-            // With a stored reader, InternalLoad loads on its first call and returns true, and the
-            // snapshot items are yielded from m_snapCollection.
-            if (this.InternalLoad(this.m_reader, SnapOptions.OptionsTemplateLazyLoad))
-            {
-                foreach (var item in this.m_snapCollection)
-                    yield return item;
-
-            }
-            // The live collection is walked directly here, with no count check first.
-            if (this.OriginalCollection != null)
-            {
-                foreach (var item in this.OriginalCollection)
-                {
-                    // Elements that are not an SMO SearchProperty become null through the as cast
-                    // before reaching GetDestinationObject.
-                    var item_ = item as global::Microsoft.SqlServer.Management.Smo.SearchProperty;
-                    yield return this.GetDestinationObject(item_);
-                }
-            }
-
-            yield break;
+            // The source is picked when the first element is requested and kept to the end, so
+            // snapshot items are never followed by live ones.
+            foreach (var item in this.GetItemSource().GetItems())
+            {
+                yield return item;
+            }
         }
 
         /// <summary>
@@ -75,16 +191,7 @@
         /// </summary>
         public bool Contains(string Name)
         {
-            if (this.InternalLoad(
-                this.m_reader,
-                SnapOptions.OptionsTemplateLazyLoad))
-            {
-                // Snapshot names are compared with string ==, an ordinal, case-sensitive test.
-                return m_snapCollection.Any(X => X.Name == Name);
-            }
-
-            // In live mode the SMO collection's Contains is called through GetProperty.
-            return this.GetProperty(X => X.Contains(Name));
+            return this.GetItemSource().Contains(Name);
         }
 
         /// <summary>
@@ -94,17 +201,7 @@
         {
             get
             {
-                // In snapshot mode this is the number of loaded items. In live mode it is the SMO
-                // collection's Count, read through GetProperty.
-                if (this.InternalLoad(
-                    this.m_reader,
-                    SnapOptions.OptionsTemplateLazyLoad)
-                    )
-                {
-                    return this.m_snapCollection.Count;
-                }
-
-                return this.GetProperty(x => x.Count);
+                return this.GetItemSource().Count;
             }
         }
 
@@ -138,25 +235,7 @@
         {
             get
             {
-                if (this.InternalLoad(
-                    this.m_reader,
-                    SnapOptions.OptionsTemplateLazyLoad))
-                {
-                    // Gives the first snapshot item with the name, or null when none matches.
-                    return m_snapCollection.FirstOrDefault(x => x.Name == Name);
-                }
-
-                var retVal = this.GetProperty(x => x[Name]);
-                if (retVal != null)
-                {
-                    // Wraps the live object in a new SearchProperty on each call, so wrappers from
-                    // two lookups are different objects.
-                    return new SearchProperty(retVal, this.Parent);
-                }
-                else
-                {
-                    return null;
-                }
+                return this.GetItemSource()[Name];
             }
         }
 
@@ -167,25 +246,7 @@
         {
             get
             {
-                if (this.InternalLoad(
-                    this.m_reader,
-                    SnapOptions.OptionsTemplateLazyLoad))
-                {
-                    // Indexes the loaded snapshot list directly, so valid indices run from 0 to
-                    // Count - 1.
-                    return this.m_snapCollection[Index];
-                }
-
-                // A null from the live indexer is returned as null instead of being wrapped.
-                var retVal = this.GetProperty(x => x[Index]);
-                if (retVal != null)
-                {
-                    return new SearchProperty(retVal, this.Parent);
-                }
-                else
-                {
-                    return null;
-                }
+                return this.GetItemSource()[Index];
             }
 
         }
@@ -198,7 +259,8 @@
         /// </summary>
         public override void FromXml(SnapReader reader, SnapOptions options, int parentId)
         {
-            // Storing a non-null reader switches every later accessor to the snapshot.
+            // Storing a non-null reader switches every later accessor to the snapshot alone, even
+            // when the constructor was given a live collection.
             m_reader = reader;
             m_parentId = parentId;
             // Without ForceLoad the load is deferred to the first accessor, which uses the
@@ -252,7 +314,7 @@
         /// <returns>True when a snapshot reader is present</returns>
         protected override bool InternalLoad(SnapReader reader, SnapOptions options)
         {
-            // No reader means live mode, which false signals to every accessor.
+            // No reader means live mode, which false signals to GetItemSource.
             if (reader == null)
             {
                 return false;
@@ -279,7 +341,7 @@
                 // SearchProperty with no SMO object and this collection's parent.
                 XmlSerializationHelper.GetCollectionCached<SearchProperty>(reader, this, options, "Item", m_snapCollection, () => new SearchProperty(null, this.Parent));
             }
-            // True on every call once a reader is set, so accessors keep reading m_snapCollection.
+            // True on every call once a reader is set, so GetItemSource keeps picking the snapshot.
             return true;
         }
 
